The credits roll always ends the same way: once the last line has scrolled past the top of the screen, the menu jumps back to another state. There is no way to keep the credits running, for example on an attract or idle screen. Add an option that makes the roll start over from its first line instead of leaving. It should be off by default so the current menu behaves as it does today.

Today each frame in Update adds the scroll step to m_fCurrentPos, moves every attached object of m_PanelCredits by that same step, and recomputes its alpha from its new Y. Once m_fCurrentPos exceeds m_fFinalPos, it clears m_bPlayBackSound and returns CMenuStateMachine.m_aStates[1]. That exit is unconditional, so a screen that wants continuous credits cannot have them. The state is built once into the state machine's array with a parameterless constructor. So the option has to be something a caller can switch on later, and its default must keep the present exit.

I plan a protected flag, m_bLoop, that defaults to false, with a public SetLoop method in the style of the engine's Set calls. When the end is reached and looping is on, I do not return. Instead I shift every object back by m_fCurrentPos, reset m_fCurrentPos to 0 and set m_fCurrentSpeed to fYSpeed. Because m_fCurrentPos is exactly the sum of the steps applied to each object, and the backward clamp already trims the step by the overshoot, subtracting it puts every object back where Enter placed it. The alternative the file suggests is calling Enter again. I reject that because it reloads textures, rebuilds labels into a fresh panel without unloading the old one, and calls DisplayBack and the presence update again.

The reset needs fades applied straight away. Otherwise the objects keep the alpha they had at the top of the screen, which is 0 for Y at or above 1.0. The title image, back at Y 0, would then be invisible for a frame and pop in on the next one. So I move the fade computation out of the foreach loop into a helper, ApplyFade. The scrolling loop and the reset both call it. Its thresholds stay identical: 0 at or above 1.0 and at or below -0.8, ramps below -fTitleYOffset + 0.2 and above fTitleYOffset, and white with only alpha varying. On the reset frame the panel update and base update now run instead of being skipped, which is right because the state continues.

For an example with the present layout, m_fFinalPos is about 15.82. Suppose a frame brings m_fCurrentPos to 15.83. Today the title image sits at about Y 15.83 with alpha 0, and Update returns state 1. With looping on, the title goes back to Y 0 with alpha 255, "THE END..." returns from about 1.31 to about -14.52 with alpha 0, and the roll carries on at 0.3 units per second. With looping off, the outcome is unchanged.

I also have to correct the comment above the end check and the header sentence saying the roll always moves to another state. A test should pin three things. With the flag off, passing m_fFinalPos still returns m_aStates[1]. With it on, every object's Y matches its Enter position after the wrap. The wrap leaves m_fCurrentPos at 0 and m_fCurrentSpeed at fYSpeed. Exit is untouched, so it still plays the back sound, unloads the panel and hides the back prompt.

@@ -1,6 +1,7 @@
 /*
  * Builds a credits roll and scrolls it upward until its last line has passed the top of the
- * screen, then moves to another menu state. Enter loads the textures and stacks every label and
+ * screen, then moves to another menu state, or starts over from the first line when looping is
+ * enabled. Enter loads the textures and stacks every label and
  * image into one container panel, walking a Y cursor downward, and stores in m_fFinalPos how far
  * the roll must travel. Update reads the first player's up and down commands to speed up, slow
  * down or reverse the roll. It then moves every attached object by the same step and fades each
@@ -53,6 +54,44 @@
         protected float m_fCurrentSpeed;
 
 		/// <summary>
+		/// When true, the roll starts over from where Enter placed it instead of leaving the state
+		/// once the last line has passed the top; false by default.
+		/// </summary>
+		protected bool m_bLoop = false;
+
+		public void SetLoop(bool a_bLoop)
+		{
+			m_bLoop = a_bLoop;
+		}
+
+		/// <summary>
+		/// Alpha is 0 at or above Y 1.0 and at or below -0.8, ramps up from -0.8 to -0.5 and down
+		/// from 0.7 to 1.0, and is opaque in between; at Y -0.65 it is 127.5, which the byte cast
+		/// makes 127. The colour is rebuilt from white, so only alpha varies and any earlier tint
+		/// is replaced.
+		/// </summary>
+		protected void ApplyFade(CUIObject a_pObject)
+		{
+			float fY = a_pObject.GetPosition().Y;
+			float alpha = 255.0f;
+			if (fY >= 1.0f || fY <= -0.8f)
+			{
+				alpha = 0.0f;
+			}
+			else if (fY < -fTitleYOffset + 0.2f)
+			{
+				alpha = 255.0f * (fY + 0.8f) / 0.3f;
+			}
+			else if (fY > fTitleYOffset)
+			{
+				alpha = 255.0f - 255.0f * (fY - fTitleYOffset) / 0.3f;
+			}
+			Color vColor = Color.White;
+			vColor.A = (byte)alpha;
+			a_pObject.SetColor(vColor);
+		}
+
+		/// <summary>
 		/// Adds the label to m_PanelCredits, so it may only be called after Enter has created that
 		/// panel; headings use font 3 and a 0.24 height.
 		/// </summary>
@@ -372,37 +411,32 @@
                     Vector2 vOffset = pObject.GetPosition();
                     vOffset.Y += fYSpeedToAdd;
                     pObject.SetPosition(vOffset);
-
-                    // Alpha is 0 at or above Y 1.0 and at or below -0.8, ramps up from -0.8 to
-                    // -0.5 and down from 0.7 to 1.0, and is opaque in between; at Y -0.65 it is
-                    // 127.5, which the byte cast makes 127.
-                    float alpha = 255.0f;
-                    if (vOffset.Y >= 1.0f || vOffset.Y <= -0.8f)
+                    ApplyFade(pObject);
+                }
+
+                // The check comes after the move so the last frame's fades are applied; returning
+                // here skips this frame's panel update and base update. When looping, every object
+                // goes back by m_fCurrentPos to where Enter placed it, is faded at once so nothing
+                // flickers, and the roll resumes at resting speed.
+                if (m_fCurrentPos > m_fFinalPos)
+                {
+                    if (m_bLoop)
                     {
-                        alpha = 0.0f;
-
+                        foreach(CUIObject pObject in pObjects)
+                        {
+                            Vector2 vOffset = pObject.GetPosition();
+                            vOffset.Y -= m_fCurrentPos;
+                            pObject.SetPosition(vOffset);
+                            ApplyFade(pObject);
+                        }
+                        m_fCurrentPos = 0.0f;
+                        m_fCurrentSpeed = fYSpeed;
                     }
-                    else if (vOffset.Y < -fTitleYOffset + 0.2f)
+                    else
                     {
-                        alpha = 255.0f * (vOffset.Y + 0.8f) / 0.3f;
+                        m_bPlayBackSound = false;
+                        return CMenuStateMachine.m_aStates[1];
                     }
-                    else if (vOffset.Y > fTitleYOffset)
-                    {
-                        alpha = 255.0f - 255.0f * (vOffset.Y - fTitleYOffset) / 0.3f;
-                    }
-                    // The colour is rebuilt from white every frame, so only alpha varies and any
-                    // earlier tint is replaced.
-                    Color vColor = Color.White;
-                    vColor.A = (byte)alpha;
-                    pObject.SetColor(vColor);
-                }
-
-                // The check comes after the move so the last frame's fades are applied; returning
-                // here skips this frame's panel update and base update.
-                if (m_fCurrentPos > m_fFinalPos)
-                {
-                    m_bPlayBackSound = false;
-                    return CMenuStateMachine.m_aStates[1];
                 }
             }
 
